When the infCanc part of a cancellation answer carries no Id, chCTe, dhRecbto or nProt, writing the object back to XML still produces an empty Id attribute and empty elements for them. The output then claims fields the answer never had, and an empty identifier or date is not a usable value. Leave these four out when they have no value. Everything else, including reading, should stay as it is.

CTeInfRetCanc103VO starts every string at String.Empty. For XmlSerializer an empty string is a value: only null suppresses a string attribute or element. So an object that never received an Id, chCTe, dhRecbto or nProt is still written with all four, as an empty attribute and three empty elements. A refused cancellation is the likely case, since it probably has a status and a reason but no protocol number or receipt time.

Take an answer with cStat 999, xMotivo "Rejeicao" and none of those four fields. Reading it leaves them at String.Empty. Writing it now gives an infCanc tag with Id="" and, after xMotivo, the empty elements chCTe, dhRecbto and nProt. What I want is an infCanc tag with no Id, whose last child is xMotivo. For an accepted answer with nProt 135 and the other three filled, the present output is already right and must come out identically.

The smallest change to the code would be to drop the String.Empty initializers, because null is already omitted. But then a field missing from the input would reach callers as null where they get an empty string today. The transform to text deserializes CTeProcCancCTe103VO and hands the object to ProcessField, so that difference could surface there. It would also fail to help when someone assigns an empty string explicitly. Companion Specified fields are another route, but ProcessField receives the type and probably walks its members by reflection, so extra public fields might end up being treated as data. ShouldSerialize methods avoid both problems: XmlSerializer consults them only when writing, they work for attributes as well as elements, and they add no field.

Each method has to carry the exact C# member name after the prefix, including its lower-case first letter, hence ShouldSerializechCTe and ShouldSerializedhRecbto. A misspelt one would compile and silently do nothing. Testing with String.IsNullOrEmpty keeps null omitted, as it is now, and adds the empty string. A string of blanks still counts as a value and is written. I leave tpAmb, cUF, verAplic, cStat and xMotivo alone: they describe the answer itself, and an empty one there is better left visible than quietly dropped. The declared order of the fields does not move, so the order of the elements that remain does not either.

A test should serialize an instance with the four fields empty and check that neither the attribute nor the three elements appear, while an empty cStat still does. It should then fill one field at a time and check that exactly that one comes back, which catches a wrong method name. A round trip of the refused answer should end with the four fields equal to String.Empty, not null. Whether any consumer of the written XML expects the empty elements still has to be checked; one that reads into this same class gets the same values either way.

@@ -61,6 +61,15 @@
     {
         [XmlAttribute(AttributeName = "Id")]
         public string Id = String.Empty;
+
+        /// <summary>
+        /// Without a value the Id attribute is omitted rather than written empty.
+        /// </summary>
+        public bool ShouldSerializeId()
+        {
+            return !String.IsNullOrEmpty(Id);
+        }
+
         public string tpAmb = String.Empty;
         public string cUF = String.Empty;
         public string verAplic = String.Empty;
@@ -73,5 +82,29 @@
         public string chCTe = String.Empty;
         public string dhRecbto = String.Empty;
         public string nProt = String.Empty;
+
+        /// <summary>
+        /// Without a value the chCTe element is omitted rather than written empty.
+        /// </summary>
+        public bool ShouldSerializechCTe()
+        {
+            return !String.IsNullOrEmpty(chCTe);
+        }
+
+        /// <summary>
+        /// Without a value the dhRecbto element is omitted rather than written empty.
+        /// </summary>
+        public bool ShouldSerializedhRecbto()
+        {
+            return !String.IsNullOrEmpty(dhRecbto);
+        }
+
+        /// <summary>
+        /// Without a value the nProt element is omitted rather than written empty.
+        /// </summary>
+        public bool ShouldSerializenProt()
+        {
+            return !String.IsNullOrEmpty(nProt);
+        }
     }
 }
